Each configuration file name of a component (local, remote and default) is written out as its own complete string ending, and both the read path and the save path glue the component name, that ending and the configuration folder together by hand. The reader and the writer each take a free string, so nothing ties them to the three known files, and the shared ".config" extension is spelled out three times. The naming of the three files should be decided in one place, so that reading and saving cannot drift apart. The file names and behaviour must stay exactly as they are.

Today the class keeps three private string constants, ".config", ".remote.config" and ".default.config", one for each kind of file a component can have. Every public getter and saver passes one of these strings to a private Load or Save method. Both of those methods then build the full path themselves with Path.Combine(ConfigurationFolder, componentName + fileEnding). The same expression appears twice, once in Load and once inside the lock in Save.

This is a small amount of duplication, but it has real costs. First, the rule for turning a component name into a file path lives in two places. If one of them is ever adjusted, for example to trim the name or to use a subfolder, the other has to be found and changed the same way, or saves will land in a file that loads never read. Second, the fileEnding parameter is a plain string. Nothing in the signatures of Load or Save says that only three values make sense. Any private caller added later could pass an arbitrary suffix, and the compiler would accept it. Third, the three constants each repeat the ".config" extension. The relationship "a remote file is the ordinary file name with a '.remote' qualifier in front of the extension" is implied only by how the literals happen to be spelled.

What I want is one private helper that maps a component name and a kind of configuration to the full file path. Load and Save should both call it. The kinds themselves should be a closed set rather than free text. A private nested enum with the members Local, Remote and Default fits that well. Because the class is static and everything involved is private, the enum does not leak into the public surface. The public methods keep their names and signatures, so every existing caller compiles and behaves the same. That includes the system health code, the data handler, the DB session and the tests that call GetComponentConfiguration, SaveComponentRemoteConfiguration and the rest.

For the constants, I keep one for the shared extension, ".config", and two for the qualifiers, ".remote" and ".default". The helper starts from the component name. It appends a qualifier when the kind is Remote or Default, and leaves the name alone for Local. It then appends the extension and combines the result with ConfigurationFolder. A switch over the kind with cases only for Remote and Default expresses exactly that. Local needs no case, and with a private enum there is no other value to worry about.

I did think about a lighter alternative the code itself suggests. I could keep the three string constants and only pull the Path.Combine expression out into a helper taking the ending. That removes the repeated path expression. It leaves the untyped parameter and the tripled extension, though, which are the other two weaknesses. A lookup dictionary from kind to ending would also work. For three fixed values it is more machinery than a switch, and it would add a static field whose only job is to hold data that the switch states directly.

I also considered composing the old constants from each other, for example making RemoteConfigurationFileEnding equal to ".remote" plus ConfigurationFileEnding. That fixes the repeated extension and nothing else. The path building would stay duplicated and the parameter would stay a string.

The resulting file names have to be identical to today's, because existing deployments have files on disk with these names. Taking "TrackIt.Core.SystemHealth" as the component name, the current code loads the remote configuration from BaseDirectory/Configuration/TrackIt.Core.SystemHealth.remote.config. The new helper starts from "TrackIt.Core.SystemHealth" and, for Remote, appends ".remote" and then ".config". Combined with the same ConfigurationFolder, that gives the same path. For the local configuration, the current code uses componentName + ".config", so "TrackIt.Core.DataAccess" becomes TrackIt.Core.DataAccess.config. The helper appends no qualifier for Local, only ".config", which gives the same name. The default file works the same way with ".default".

In Save, I compute the path once before taking the lock from ConfigurationFactory.GetInstance(). Computing a path touches no shared state. Only the directory creation and the write need the protection the lock gives. The rest of Save stays as it is: it still creates ConfigurationFolder first and still writes a fresh XDocument wrapping a copy of componentConfiguration.Element. Load keeps its behaviour too. If the file does not exist it returns a new empty ConfigurationSection named after the component, and otherwise it wraps the root of the loaded document. Only the source of the path changes.

There are a few edge cases. The component name is concatenated exactly as before, so names containing dots, such as all the "TrackIt.Core.*" names, produce the same file names. A null or empty component name behaves the same way it does now, because the helper performs the same string concatenation and the same Path.Combine call. I am deliberately not adding argument validation, since that would change which exceptions callers see. The switch does not throw for Local. There is no default branch that could start throwing for a value that works today.

Some comments need attention too. The XML docs of Load and Save get param entries describing the kind, so the purpose of the new parameter is documented where it is used. The class summary still speaks of "one XML file a component", which is loose given the three kinds. My change does not make it any less true than it already is, so I leave it. The enum members each carry a short summary that names the file pattern they stand for. That is the one place where a reader can now see all three file names side by side.

Nothing outside this class has to change. The constants were private, so no other code can refer to them, and the public method names stay the same. The concurrency test that starts a thread calling SaveComponentRemoteConfiguration still goes through the same lock.

A useful test would save a section with each of SaveComponentConfiguration and SaveComponentRemoteConfiguration for a throwaway component name. It would then assert that files named name.config and name.remote.config exist under the Configuration folder of the base directory. Reading them back through GetComponentConfiguration and GetComponentRemoteConfiguration should return sections with the saved name, which pins down that both directions use the same paths. Placing a hand-written name.default.config file and reading it with GetComponentConfigurationDefault would cover the third kind. A read for a component with no file should still return an empty section named after the component.

Overall the change touches the constants region, the bodies of the five public methods, Load, and Save, and adds the helper at the end of the methods region. The observable behaviour, including file names, the lock around saving and the empty-section fallback, stays as it is.

@@ -12,19 +12,42 @@
     {
         #region CONSTANTS
         /// <summary>
-        /// Ending of the file of a component configuration.
+        /// Extension shared by every configuration file of a component.
         /// </summary>
-        private const string ConfigurationFileEnding = ".config";
+        private const string ConfigurationFileExtension = ".config";
 
         /// <summary>
-        /// Ending of the file of a component remote configuration.
+        /// Qualifier placed before the extension of a component remote configuration.
         /// </summary>
-        private const string RemoteConfigurationFileEnding = ".remote.config";
+        private const string RemoteQualifier = ".remote";
 
         /// <summary>
-        /// Ending of the file of a component default configuration.
+        /// Qualifier placed before the extension of a component default configuration.
         /// </summary>
-        private const string DefaultConfigurationFileEnding = ".default.config";
+        private const string DefaultQualifier = ".default";
+        #endregion
+
+        #region TYPES
+        /// <summary>
+        /// The kinds of configuration file a component can have.
+        /// </summary>
+        private enum ConfigurationKind
+        {
+            /// <summary>
+            /// The configuration, stored as <c>componentName.config</c>.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The remote configuration, stored as <c>componentName.remote.config</c>.
+            /// </summary>
+            Remote,
+
+            /// <summary>
+            /// The default configuration, stored as <c>componentName.default.config</c>.
+            /// </summary>
+            Default
+        }
         #endregion
 
         #region PROPERTIES
@@ -48,7 +71,7 @@
         /// <returns>The root section; an empty one named after the component when there is no file.</returns>
         public static ConfigurationSection GetComponentConfiguration(string componentName)
         {
-            return Load(componentName, ConfigurationFileEnding);
+            return Load(componentName, ConfigurationKind.Local);
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
         /// <returns>The root section; an empty one named after the component when there is no file.</returns>
         public static ConfigurationSection GetComponentRemoteConfiguration(string componentName)
         {
-            return Load(componentName, RemoteConfigurationFileEnding);
+            return Load(componentName, ConfigurationKind.Remote);
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
         /// <returns>The root section; an empty one named after the component when there is no file.</returns>
         public static ConfigurationSection GetComponentConfigurationDefault(string componentName)
         {
-            return Load(componentName, DefaultConfigurationFileEnding);
+            return Load(componentName, ConfigurationKind.Default);
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
         /// <param name="componentConfiguration">The root section.</param>
         public static void SaveComponentConfiguration(string componentName, ConfigurationSection componentConfiguration)
         {
-            Save(componentName, ConfigurationFileEnding, componentConfiguration);
+            Save(componentName, ConfigurationKind.Local, componentConfiguration);
         }
 
         /// <summary>
@@ -88,15 +111,17 @@
         /// <param name="componentConfiguration">The root section.</param>
         public static void SaveComponentRemoteConfiguration(string componentName, ConfigurationSection componentConfiguration)
         {
-            Save(componentName, RemoteConfigurationFileEnding, componentConfiguration);
+            Save(componentName, ConfigurationKind.Remote, componentConfiguration);
         }
 
         /// <summary>
         /// Reads one configuration file.
         /// </summary>
-        private static ConfigurationSection Load(string componentName, string fileEnding)
+        /// <param name="componentName">The component name.</param>
+        /// <param name="kind">The kind of configuration file to read.</param>
+        private static ConfigurationSection Load(string componentName, ConfigurationKind kind)
         {
-            string path = Path.Combine(ConfigurationFolder, componentName + fileEnding);
+            string path = GetConfigurationFilePath(componentName, kind);
 
             if (!File.Exists(path))
             {
@@ -109,13 +134,41 @@
         /// <summary>
         /// Writes one configuration file while no other thread saves.
         /// </summary>
-        private static void Save(string componentName, string fileEnding, ConfigurationSection componentConfiguration)
+        /// <param name="componentName">The component name.</param>
+        /// <param name="kind">The kind of configuration file to write.</param>
+        /// <param name="componentConfiguration">The root section.</param>
+        private static void Save(string componentName, ConfigurationKind kind, ConfigurationSection componentConfiguration)
         {
+            string path = GetConfigurationFilePath(componentName, kind);
+
             using (ConfigurationFactory.GetInstance())
             {
                 Directory.CreateDirectory(ConfigurationFolder);
-                new XDocument(new XElement(componentConfiguration.Element)).Save(Path.Combine(ConfigurationFolder, componentName + fileEnding));
+                new XDocument(new XElement(componentConfiguration.Element)).Save(path);
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the configuration file of the given kind for a component.
+        /// </summary>
+        /// <param name="componentName">The component name.</param>
+        /// <param name="kind">The kind of configuration file.</param>
+        /// <returns>The full path of the file in the configuration folder.</returns>
+        private static string GetConfigurationFilePath(string componentName, ConfigurationKind kind)
+        {
+            string fileName = componentName;
+
+            switch (kind)
+            {
+                case ConfigurationKind.Remote:
+                    fileName += RemoteQualifier;
+                    break;
+                case ConfigurationKind.Default:
+                    fileName += DefaultQualifier;
+                    break;
+            }
+
+            return Path.Combine(ConfigurationFolder, fileName + ConfigurationFileExtension);
         }
         #endregion
     }
